Simplify how the resources configuration parser gathers the settings for a WING configuration. One method currently merges the farmset, authentication and resources settings in a single run, reusing the same two variables for each source. It also doubles as the check for a missing WING configuration, so the caller learns of that only through a null result. This makes it hard to see which path and name belong to which source, and where a bad reference is rejected. Each source should be readable on its own. Merged values, merge order, provider chain text, errors and log entries must all stay as they are.

GetSettings does two jobs today. It merges three groups of settings into one dictionary, and it also answers whether a WING configuration was found at all. When wingConfig is null it sets providerChainContent to null and returns null, and CreateRequestWrapperFactory then tests settings == null to raise the ResourcesCommonEntryWingInstanceNotFound error. The comment above the lookup has to explain that detour, which is a good sign that the condition is tested in the wrong place.

The merging part has its own awkwardness. The locals source and configName are declared for the farmset, then overwritten for authentication, then overwritten again for resources. Every lookup depends on which assignment ran last, so a reader who starts at the authentication lookup has to scan upwards to learn what configName holds. Moving one block, or placing another source between two of them, could pair a section with the wrong name and still compile, because all the values are strings.

I want the null test to sit next to the lookup that can produce the null. CreateRequestWrapperFactory will test wingConfig == null directly, with the same warning, the same log call and the same exception inside the block. GetSettings is called only after that, so it no longer needs a null return. That return exists solely for a null wingConfig, because every other path ends in return settings with a dictionary created at the top, so the caller loses no case by testing the element instead of the result.

For the merge I give each source its own private method that takes the dictionary, a path and a name. GetSettings then becomes three calls in the order farmset, authentication, resources, each with its own pair of properties side by side. I keep source and configName as the parameter names, because inside a method that serves one source they are no longer ambiguous, and the lookups can stay exactly as they read now. The resources method returns the provider chain text, which GetSettings hands on through its out parameter.

A single generic helper for all three is tempting, since each block fetches a section, casts it, indexes it and calls AddAll. The blocks differ in ways that matter, though. The farmset goes through Farmsets while authentication goes through SettingsGroups, and only resources requires a non-empty path and name. The farmset block also passes its element to ToDictionary with no null check in between. A shared helper would need delegates for the indexer and the conversion plus flags for the checks, and would probably be harder to read than three short methods. It would also invite someone to level out those differences by accident.

The farmset case deserves a specific decision. If the section resolves but the name does not match, the indexer may yield null, and the call to ToDictionary then probably fails. I leave that alone, because turning it into a skip or a friendlier error would change what a misconfigured deployment sees, and this work is meant to change structure only. The same goes for the silent skip when the farmset path does not resolve to a farmset section.

Take an entry whose WING configuration name is "Missing", with no such configuration defined. Under the present lines wingConfig is null, GetSettings returns null with providerChainContent null, and the settings == null test leads to the exception ResourcesCommonEntryWingInstanceNotFound. Under the new lines wingConfig == null is true straight away, GetSettings is never entered, and the same exception carries the same text. Nothing is read from the farmset, authentication or resources paths in either version.

Now take a configuration that is found, with a usable farmset and authentication group but a ResourcesName of "". At present the condition on source and configName is false, so the dictionary holds only farm and authentication values and providerChainContent stays null. In the new shape the resources method receives "" as configName, fails the same condition and returns its local, which starts as null. GetSettings assigns that null to the out parameter and returns the same two groups of values.

Order matters because all three sources write into one dictionary. The three calls run in the sequence the blocks run in today, and each pair of properties is still read just before its own section is fetched. The signature of CreateRequestWrapperFactory does not move either, which matters because the startup module lazily asks this parser for the entry named "Default". A few comments do need attention: the summary of GetSettings promises a null return that will no longer exist, and the note on empty resources names speaks of "the result", which would be unclear in a method that returns only the provider chain text.

Tests should go through CreateRequestWrapperFactory, since everything else I touch is private. One should pin the exception text for an unmatched WING configuration name. Another should use a configuration with all three sources and check the merged values together with the provider chain text, and a third should leave ResourcesName empty and expect farm and authentication values with null provider chain content. How easily the settings can be read back from the returned factory still has to be checked; if they cannot, a substitute for the configuration sections and an inspection of the resulting requests is probably the way in.

@@ -77,17 +77,18 @@
             // Fetch related Wing Configuration
             var wingConfigSection = new DeliveryServices.WING.Configuration.WingConfigurationParser("obrotro.deliveryservices/wing/wingConfigurations").GetWingSectionElement();
 
-            // When no WING configuration matches, wingConfig is null, GetSettings returns null for
-            // it, and the check below turns that into a configuration error.
+            // When no WING configuration matches, wingConfig is null, and the check below turns that
+            // into a configuration error.
             var wingConfig = wingConfigSection.Configurations.Entries().FirstOrDefault(x => x.Name.Equals(wingConfigurationName));
-            string providerChainContent;
-            var settings = GetSettings(wingConfig, out providerChainContent);
-            if (settings == null)
+            if (wingConfig == null)
             {
                 Tracer.WriteWarning("ResourcesWingElement with reference to missing / invalid wing instance: {0}", ElementTraceUtil.ElementDescription(resourceConfiguration));
                 ResourcesLogger.LogMissingWingManagerError(wingConfigurationName);
                 throw new ConfigurationErrorsException("ResourcesCommonEntryWingInstanceNotFound");
             }
+
+            string providerChainContent;
+            var settings = GetSettings(wingConfig, out providerChainContent);
 
             // The site mappings are read before the hosting check but only the web factory uses
             // them, so the cloud branch discards them.
@@ -103,21 +104,25 @@
         }
 
         /// <summary>
-        /// Merges settings in a fixed order: farmset, then authentication, then resources. It
-        /// returns null only when wingConfig is null, and it assigns providerChainContent on every
-        /// path.
+        /// Merges settings in a fixed order: farmset, then authentication, then resources. The
+        /// caller must pass a non-null wingConfig. providerChainContent is null when no resources
+        /// settings group is found.
         /// </summary>
         private Dictionary<string, string> GetSettings(WingConfigurationElement wingConfig, out string providerChainContent)
         {
-            if (wingConfig == null)
-            {
-                providerChainContent = null;
-                return null;
-            }
-
             var settings = new Dictionary<string, string>();
-            var source = wingConfig.FarmsetPath;
-            var configName = wingConfig.FarmsetName;
+            AddFarmsetSettings(settings, wingConfig.FarmsetPath, wingConfig.FarmsetName);
+            AddAuthenticationSettings(settings, wingConfig.AuthenticationPath, wingConfig.AuthenticationName);
+            providerChainContent = AddResourcesSettings(settings, wingConfig.ResourcesPath, wingConfig.ResourcesName);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Merges the named farmset from the section at the source path into settings.
+        /// </summary>
+        private static void AddFarmsetSettings(Dictionary<string, string> settings, string source, string configName)
+        {
             var farmset = ConfigurationUtil.GetSection(source) as DeliveryServices.Configuration.WING.Farms.FarmsetsSectionHandler;
             // If the farmset path does not resolve to a farmset section, farm settings are skipped
             // without any log entry or error.
@@ -126,9 +131,13 @@
                 var element = farmset.Farmsets[configName];
                 settings.AddAll(element.ToDictionary());
             }
-
-            source = wingConfig.AuthenticationPath;
-            configName = wingConfig.AuthenticationName;
+        }
+
+        /// <summary>
+        /// Merges the named authentication group from the section at the source path into settings.
+        /// </summary>
+        private static void AddAuthenticationSettings(Dictionary<string, string> settings, string source, string configName)
+        {
             var auth = ConfigurationUtil.GetSection(source) as AuthSectionHandler;
             if (auth != null)
             {
@@ -140,12 +149,17 @@
                     settings.AddAll(element.ToDictionary());
                 }
             }
-
-            source = wingConfig.ResourcesPath;
-            configName = wingConfig.ResourcesName;
-            providerChainContent = null;
-            // Both the resources path and the resources name must be non-empty. If ResourcesName
-            // is empty, for example, the result holds only farm and authentication settings and
+        }
+
+        /// <summary>
+        /// Merges the named resources group from the section at the source path into settings. It
+        /// returns the group's provider chains as WING XML, or null when no group is found.
+        /// </summary>
+        private static string AddResourcesSettings(Dictionary<string, string> settings, string source, string configName)
+        {
+            string providerChainContent = null;
+            // Both the resources path and the resources name must be non-empty. If the name is
+            // empty, for example, settings keeps only the farm and authentication values and
             // providerChainContent stays null.
             if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(configName))
             {
@@ -171,7 +185,7 @@
                 }
             }
 
-            return settings;
+            return providerChainContent;
         }
 
         /// <summary>
